The story intro moves on only by its clock. Every frame stays on screen for the same fixed time before it fades. The player cannot tap to read faster or slower, and a frame with more to read cannot be held longer than a simple one. The only way to hurry is to skip the whole story.

I want three things. Frames should be able to have their own display times. A tap should move straight on to the next frame while the current one is fully shown. The slideshow should also be able to run with no timer at all, advancing only on taps.

Setups that set none of this must behave exactly as they do today.

Today a frame's life looks like this. The animation-in-finished signal lands in OnAnimationInStoryIntro, which sets isStartedStory and hooks WaitForNextScreen into updater. Update then calls WaitForNextScreen every frame. It compares frameTimer against the single private waitTime of 2.25 seconds. Once that is reached, it unhooks itself, zeroes the timer and calls FadeOutFrameImageScreen. The fade coroutines and GetOutImage take over from there. Nothing else can end the wait except the paths that finish the whole story: skip, back button and disabling. So every frame gets exactly the same time, and the player's only control is to abandon the story.

The cause is simple. The decision to leave a frame is fused into WaitForNextScreen, and it is keyed to one number. I want to pull the "leave the current frame now" step out into its own method, so the timer and a tap can share it. I also want the threshold to come from a per-frame lookup instead of waitTime directly.

For the per-frame times, I add a public frameDurations list indexed by frame. A small lookup returns its entry for the frame now on screen, or waitTime when the list is null, too short, or holds 0 or less. The frame on screen during the wait is nextFrame, because GetOutImage only increments it after the fade.

The fallback matters. The setup code creates the component with AddComponent and fills frames, frameHolder and animateHolder by hand. It never touches anything else, so frameDurations stays null there and every frame keeps the 2.25 seconds it has now.

For taps, I add a public OnFrameTapped. A button or the holder image can wire it up the same way the skip button is wired to OnSkipButtonClick. That method has to be public, because callers must reference it by name.

The auto-advance switch is a public bool autoAdvance that defaults to true. When it is false, WaitForNextScreen keeps counting but never leaves the frame on its own, and only a tap moves on. On the last frame that tap still ends the story: GetOutImage increments nextFrame past the end, isNextFrame turns false, and SkipAndFinishStory dispatches the finishing signal as before.

The hard part is deciding when a tap may count. A tap during the AnimationIn, during the half-second fade, or after finishing has begun must do nothing. Otherwise a second fade and a second GetOutImage could start on top of the first, and nextFrame could advance twice.

The code already has a clean marker for "frame fully shown": WaitForNextScreen being in updater. A delegate cannot cheaply be asked whether it contains a handler, so I track that with a private isWaitingForNextScreen. It is set next to the updater += in OnAnimationInStoryIntro. It is cleared by a small StopWaitingForNextScreen helper that also does the updater -= WaitForNextScreen.

Every place that unhooks the timer today now goes through that helper, so the flag can never say "waiting" after the handler is gone. Those places are WaitForNextScreen itself (via the shared advance step), HandleBackButtonPress, the finishing branch of OnAnimationOutStoryIntro, and ResetParameters. OnFrameTapped bails out unless the flag is set and skipIsClicked is still false. The skipIsClicked check makes a tap after skip or back a no-op, even in a window where the flag has not yet been cleared.

I considered two alternatives. One was to have the tap simply push frameTimer up to the duration and let the next Update do the work. That would silently do nothing with autoAdvance off, and the reaction would lag by a frame. The other was to call GetOutImage directly from the tap. That would skip the alpha fade and break the alternation the holders rely on, because OnAnimationOutStoryIntro restores alpha on the holder for the coming frame on the assumption that it faded.

Routing the tap through the same step the timer uses keeps the sequence identical: unhook, zero the timer, check isNextFrame, then FadeOutFrameImageScreen. That starts waitToFadeOut1 or waitToFadeOut2 by name, so ResetParameters can still stop them.

On timing, the existing behaviour is kept exactly for the timer path. The increment still runs after the reset inside WaitForNextScreen, so an automatically started frame begins counting from that Update's deltaTime. A tap happens outside Update. It zeroes the timer and unhooks the handler, so the next frame starts from 0. I note this in the doc comment rather than forcing the two to match, because the difference is a single frame's time.

The tap plays the same MenuTap sound as the skip button. It does so only when it acts, so mashing the screen during a fade stays silent. That seems right for a reading aid.

Some comments become wrong and need mending. The file header says "After waitTime the holder fades out". It now has to mention frameDurations, the autoAdvance mode and the tap. The summary on waitTime now has to describe it as the fallback rather than the time every frame gets. The summary on WaitForNextScreen keeps its note about the increment and gains a line about taps.

HandleBackButtonPress's comment still holds. The removal happens before the guard, just through the helper now.

Here are concrete values. With three frames and frameDurations left null, both today and afterwards each frame fades once frameTimer reaches at least 2.25.

With frameDurations set to 4 and 0 and three frames, today the list would not exist and all three frames would wait 2.25. Afterwards frame 0 waits until frameTimer is at least 4, frame 1 falls back to 2.25 because 0 is not positive, and frame 2 falls back to 2.25 because the list has no index 2.

With autoAdvance false, frame 0 stays up indefinitely. A tap fades holder 0 to alpha 0 over 0.5 seconds. Half a second later AnimationOut is triggered on animateHolder[0], nextFrame becomes 1, and the started signal loads frames[1] into holder 1.

A test of the existing flow should pass untouched: open the intro with BLAblaOPET, drive the signals and time, and check that animateHolder[0] only saw "AnimationIn" at the start. New tests should pin down several things. A tap before the animation-in signal fires changes nothing. A tap while waiting triggers the fade and, after the coroutine, "AnimationOut" on the right holder. Two taps in quick succession advance nextFrame only once. A tap after OnSkipButtonClick dispatches no second finishing signal. With autoAdvance false, time alone never advances a frame. Finally, a frameDurations entry of 0 or a short list falls back to waitTime.

@@ -2,7 +2,9 @@
  * Plays a sprite slideshow through two alternating image holders, with even frame indexes in
  * holder 0 and odd ones in holder 1. The started signal loads frame nextFrame and triggers
  * "AnimationIn", and the animation-in-finished signal adds WaitForNextScreen to updater, which
- * Update calls every frame. After waitTime the holder fades out. Half a second later its
+ * Update calls every frame. Once the frame has been shown for its duration (its entry in
+ * frameDurations, or waitTime) the holder fades out. With autoAdvance off the frame waits for a
+ * tap instead, and a tap through OnFrameTapped ends any wait early. Half a second later its
  * "AnimationOut" is triggered, nextFrame advances, and either the started signal is dispatched
  * again or the story finishes. Finishing by running out of frames, skip, back button or disabling
  * dispatches the anim-out-finished signal once with isFinishStory set, which fades the black
@@ -20,6 +22,16 @@
     public List<Sprite> frames;
     public List<Image> frameHolder;
     public List<Animator> animateHolder;
+    /// <summary>
+    /// Optional display time in seconds per frame, by frame index. A missing entry, or a value of
+    /// 0 or less, falls back to waitTime.
+    /// </summary>
+    public List<float> frameDurations;
+    /// <summary>
+    /// When false, a frame stays on screen until the player taps it through OnFrameTapped, and
+    /// frameDurations and waitTime are not used to move on.
+    /// </summary>
+    public bool autoAdvance = true;
 
 
     private int numberOfFrames;
@@ -33,9 +45,15 @@
     private Updater updater;
     private float frameTimer;
     /// <summary>
-    /// Seconds each frame stays fully shown before it starts fading.
+    /// Seconds a frame stays fully shown before it starts fading when frameDurations gives it no
+    /// time of its own.
     /// </summary>
     private float waitTime = 2.25f;
+    /// <summary>
+    /// True while WaitForNextScreen is in updater, that is while the current frame is fully shown
+    /// and a tap may move the story on.
+    /// </summary>
+    private bool isWaitingForNextScreen;
     /// <summary>
     /// Passed to every CrossFadeAlpha so the fades run on unscaled time.
     /// </summary>
@@ -99,7 +117,7 @@
     {
         // Removed before the guard, so the frame timer stops even when the story was already
         // finishing.
-        updater -= WaitForNextScreen;
+        StopWaitingForNextScreen();
         if (!skipIsClicked)
         {
             skipIsClicked = true;
@@ -115,6 +133,18 @@
         SkipAndFinishStory();
     }
 
+    /// <summary>
+    /// Moves the story on to the next frame without waiting for the current one's time to run
+    /// out. A tap only counts while a frame is fully shown; taps while a frame is animating in,
+    /// fading out, or after the story has begun finishing do nothing.
+    /// </summary>
+    public void OnFrameTapped()
+    {
+        if (skipIsClicked || !isWaitingForNextScreen) return;
+        soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main);
+        AdvanceFromCurrentScreen();
+    }
+
     public void BLAblaOPET()
     {
         storyIntroModalStarted.Dispatch();
@@ -136,6 +166,7 @@
         {
             isStartedStory = true;
             updater += WaitForNextScreen;
+            isWaitingForNextScreen = true;
         }
     }
 
@@ -144,7 +175,7 @@
 
         if (isFinishStory)
         {
-            updater -= WaitForNextScreen;
+            StopWaitingForNextScreen();
             FadeOutBlackScreen();
 
         }
@@ -196,21 +227,55 @@
 
 
     /// <summary>
-    /// The increment runs after the reset, so the next wait starts from that frame's deltaTime
-    /// rather than 0.
+    /// Counts how long the current frame has been shown and moves on once that reaches the
+    /// frame's duration, unless autoAdvance is off. The increment runs after the reset, so the
+    /// next wait starts from that frame's deltaTime rather than 0. A tap, which happens outside
+    /// Update, leaves the timer at 0 instead.
     /// </summary>
     private void WaitForNextScreen()
     {
-        if (frameTimer >= waitTime)
-        {
-            updater -= WaitForNextScreen;
-            frameTimer = 0f;
-            if (isNextFrame())
-            {
-                FadeOutFrameImageScreen();
-            }
+        if (autoAdvance && frameTimer >= GetFrameDuration(nextFrame))
+        {
+            AdvanceFromCurrentScreen();
         }
         frameTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Stops waiting on the current frame and, if it is a real frame, starts fading it out. Shared
+    /// by the timer and by taps so both leave a frame the same way.
+    /// </summary>
+    private void AdvanceFromCurrentScreen()
+    {
+        StopWaitingForNextScreen();
+        frameTimer = 0f;
+        if (isNextFrame())
+        {
+            FadeOutFrameImageScreen();
+        }
+    }
+
+    /// <summary>
+    /// Removes WaitForNextScreen from updater and clears isWaitingForNextScreen together, so the
+    /// flag never claims a wait that is no longer running.
+    /// </summary>
+    private void StopWaitingForNextScreen()
+    {
+        updater -= WaitForNextScreen;
+        isWaitingForNextScreen = false;
+    }
+
+    /// <summary>
+    /// The entry in frameDurations for this frame, or waitTime when there is no list, no entry
+    /// for the index, or the entry is 0 or less.
+    /// </summary>
+    private float GetFrameDuration(int index)
+    {
+        if (frameDurations != null && index >= 0 && index < frameDurations.Count && frameDurations[index] > 0f)
+        {
+            return frameDurations[index];
+        }
+        return waitTime;
     }
 
     /// <summary>
@@ -305,7 +370,7 @@
         numberOfFrames = frames.Count;
         nextFrame = 0;
         frameTimer = 0f;
-        updater -= WaitForNextScreen;
+        StopWaitingForNextScreen();
         isStartedStory = false;
         isFinishStory = false;
         animateHolder[0].Play("AnimationIn", -1, 0f);
